The optimization tests only ever check one direction of change: a quicksave with trim on, then trim turned off behind the program's back. Nothing shows that a difference is reported the other way round, that a second quicksave replaces the first, that putting a value back by hand clears the difference, or that a backup made with trim on brings it back. These are the cases a user relies on when they compare settings, quicksave or restore, and a regression in any of them would pass the current tests. The tests should cover both directions and these follow-on cases.

The file tests OptimizationSettings and BackupStore through a single item, Trim, whose registry value DisableDeleteNotification means trim is on when it is 0. Each test gets a fresh host from the constructor and its own random data directory, so quicksaves and backups do not leak between tests. The header comment sums up the contract: changes made through the registry alone must be found by GetDifference and undone by Restore or RestoreQuicksave.

Today that contract is checked along one path only. ChangeBehindTheProgramsBackIsFoundAndRestoredFromTheQuicksave enables everything, quicksaves, writes 1 by hand and expects a single difference ("Trim", false). Nothing starts from a quicksave with trim off and then turns it on by hand, so a GetDifference that always reports NewValue as false, or one that only notices values that move from 0 to something else, would still pass. The pair ("Trim", true) is never asserted anywhere.

I want both directions covered without copying the whole test, so I reach for a Theory with three pieces of data: the value that is quicksaved, the value written behind the program's back, and the expected NewValue. With saved 0 and changed 1 the difference must be ("Trim", false), which is what the existing test already pins down. With saved 1 and changed 0 it must be ("Trim", true). In both rows Restore with "Trim" has to write the saved value back, so DisableDeleteNotification ends as 0 in the first row and as 1 in the second, and GetDifference is then empty. The Theory leaves the existing Fact as it is, since that Fact also covers the empty name list and RestoreQuicksave.

Setting up a quicksave from a given registry value is a step I need in several places: set the value by hand, build a fresh OptimizationSettings over the test's directory, call Quicksave. The first test shows that a fresh instance reads the registry, since it reports NumOptimized as 0 after the value was set to 1, so a fresh instance quicksaving right after the write should save exactly that value. I put this in a small private helper next to SetDisableDeleteNotification and have it return the instance, so the caller can go on comparing and restoring with it.

The second gap is overwriting. Nothing shows what a second Quicksave does to the first. A user who quicksaves, changes something on purpose and quicksaves again expects the later save to be the reference. The new test quicksaves with 0, then with 1 through a second instance over the same directory, and expects no difference while the registry holds 1. If the first save were still the reference, the difference would show Trim as turned off.

That same test covers a case the existing Fact only touches from the other side. The Fact shows that an empty list restores nothing. What happens when a name is given that has no difference is not covered. With the registry already at the saved value 1, Restore with "Trim" must leave it at 1. Then I write 0 by hand and call RestoreQuicksave. It has to go back to 1, the second save, and not to 0, the first. Under the current tests either outcome would pass.

In the existing quicksave Fact I add two things at the end. After RestoreQuicksave, GetDifference has to be empty. Today only the registry value is checked, so a restore that fixed the value but left a stale difference behind would go unnoticed. Then I write 1 by hand, expect a single difference, write 0 by hand and expect none. This pins down that GetDifference compares the live registry with the quicksave every time it is called. The earlier part of the Fact already leans on that, because it calls GetDifference on the same instance after writing behind its back. It does not pin down that a value put back by hand, without Restore, clears the difference again.

The backup test restores only the earlier backup, the one made with Trim off, and then checks that the later one survives a delete. Restoring the later one is never exercised, so a store that could only write "off" values, or that restored the wrong backup by date, would pass. After the existing check that the registry value is 1, I restore items[1] and expect trim.IsEnabled to be true and DisableDeleteNotification to be 0. After the delete, I write 1 by hand and restore the single remaining backup. I expect 0 again. This shows the surviving backup is still usable after its sibling is gone and that a restore writes to the registry even when the in-memory item already believes trim is on. Whether Restore skips items whose cached state already matches is something I still need to check in BackupStore. If it does, this assertion is exactly what should catch it, because the existing comment says restoring writes the saved state back.

None of the existing assertions changes. The header comment gets one sentence added, since it now understates what the file checks: it names both directions, the quicksave that is replaced, and the restore of either backup.

On typing, the new assertions compare an int with the object from the DisableDeleteNotification property in the same way the existing ones do, so Assert.Equal resolves the same way and compares boxed integers. The Theory parameters are plain int and bool, and InlineData carries them without conversion. Every API the new cases call is already used in the file: Quicksave, GetDifference with NameKey and NewValue, Restore with a name list, RestoreQuicksave, BackupStore.Restore, Delete and GetBackupItems. No import is needed beyond Xunit, which is already present.

Each test still owns its own random directory, and the constructor resets the host, so the two Theory rows cannot see each other's quicksave. The test where the later quicksave replaces the earlier one writes both saves into one directory on purpose, because that sharing is what it checks.

@@ -2,7 +2,9 @@
  * Tests OptimizationSettings and BackupStore against the in-memory registry, using the Trim item,
  * whose DisableDeleteNotification value of 0 means trim is on. The constructor resets the host
  * before each test, and Dispose removes the test's data directory. Changes made through the
- * registry alone must be found by GetDifference and undone by Restore or RestoreQuicksave.
+ * registry alone must be found by GetDifference and undone by Restore or RestoreQuicksave. Trim
+ * turned on as well as off must be reported, a later quicksave replaces an earlier one, and
+ * either backup, the one with Trim off or on, must write its state back to the registry.
  */
 extern alias WindowsHost;
 using System;
@@ -48,6 +50,15 @@
 
     private static object DisableDeleteNotification => Registry.LocalMachine.OpenSubKey(FileSystemKey).GetValue("DisableDeleteNotification");
 
+    // Writes the value by hand, then quicksaves it through a fresh instance over the test's directory.
+    private OptimizationSettings QuicksaveWithDisableDeleteNotification(int value)
+    {
+        SetDisableDeleteNotification(value);
+        var settings = new OptimizationSettings(_dataDirectory);
+        settings.Quicksave();
+        return settings;
+    }
+
     [Fact]
     public void EnableAllTurnsTrimOnInTheRegistry()
     {
@@ -60,6 +71,23 @@
 
         Assert.Equal(1, settings.NumOptimized);
         Assert.Equal(0, DisableDeleteNotification);
+    }
+
+    [Theory]
+    [InlineData(0, 1, false)]
+    [InlineData(1, 0, true)]
+    public void DifferenceReportsTheValueFoundInTheRegistry(int saved, int changed, bool expectedEnabled)
+    {
+        var settings = QuicksaveWithDisableDeleteNotification(saved);
+        SetDisableDeleteNotification(changed);
+
+        // The new value is the one now in the registry, whichever way it was changed.
+        var item = Assert.Single(settings.GetDifference().Items);
+        Assert.Equal(("Trim", expectedEnabled), (item.NameKey, item.NewValue));
+
+        settings.Restore(new[] { "Trim" });
+        Assert.Equal(saved, DisableDeleteNotification);
+        Assert.Empty(settings.GetDifference().Items);
     }
 
     [Fact]
@@ -89,6 +117,31 @@
         // RestoreQuicksave brings back every saved value without a list of names.
         settings.RestoreQuicksave();
         Assert.Equal(0, DisableDeleteNotification);
+        Assert.Empty(settings.GetDifference().Items);
+
+        SetDisableDeleteNotification(1);
+        Assert.Single(settings.GetDifference().Items);
+        // Putting the value back by hand clears the difference without any restore.
+        SetDisableDeleteNotification(0);
+        Assert.Empty(settings.GetDifference().Items);
+    }
+
+    [Fact]
+    public void LaterQuicksaveReplacesTheEarlierOne()
+    {
+        QuicksaveWithDisableDeleteNotification(0);
+        var settings = QuicksaveWithDisableDeleteNotification(1);
+        // The registry matches the second quicksave, so the first no longer counts.
+        Assert.Empty(settings.GetDifference().Items);
+
+        // Restoring a name that shows no difference leaves the registry as it is.
+        settings.Restore(new[] { "Trim" });
+        Assert.Equal(1, DisableDeleteNotification);
+
+        // RestoreQuicksave goes back to the second save, not the first.
+        SetDisableDeleteNotification(0);
+        settings.RestoreQuicksave();
+        Assert.Equal(1, DisableDeleteNotification);
     }
 
     [Fact]
@@ -110,8 +163,18 @@
         // Restoring writes the saved state back, so the registry value becomes 1 again.
         Assert.Equal(1, DisableDeleteNotification);
 
+        // The later backup, made with Trim on, turns it back on.
+        store.Restore(items[1]);
+        Assert.True(trim.IsEnabled);
+        Assert.Equal(0, DisableDeleteNotification);
+
         store.Delete(items[0]);
         // Only the later backup should remain after the delete.
         Assert.Equal(items[1].Date, Assert.Single(store.GetBackupItems()).Date);
+
+        // The remaining backup still undoes a change made behind the program's back.
+        SetDisableDeleteNotification(1);
+        store.Restore(Assert.Single(store.GetBackupItems()));
+        Assert.Equal(0, DisableDeleteNotification);
     }
 }
